Screens that page through attendance and leave records need Previous/Next buttons and a "showing 37–72 of 100" label. Today they must recompute that from the page index, page size and total on their own. The pager should report these directly and handle out-of-range page numbers correctly.

The pager holds a 1-based `_curentPageIndex`. It works out `TotalPage` by rounding `TotalItem` up over `DefualtPageCount`. `CurentPageRecord` returns an empty list when the index lies outside 1..TotalPage. The class knows everything a navigation bar needs, but it exposes only the raw counts. Every screen that shows a pager has to redo the same arithmetic, and it is easy to get the last page or an out-of-range index wrong. Paging is this class's whole job, so the answers belong here.

I want two pieces of information. The first is whether a neighbouring page exists. The second is the position of the current page's first and last item within the whole result. Each should be a read-only property built from `_curentPageIndex`, `TotalPage`, `TotalItem` and `DefualtPageCount`. I could add methods that move the index instead, but the setter already lets callers jump to any page. What they lack is the information, not the movement. Deriving the values on demand also keeps them consistent when `DefualtPageCount` or the index changes.

For the neighbours, I treat "has previous" as "index − 1 is a real page": index > 1 and index − 1 ≤ TotalPage. I treat "has next" as "index + 1 is a real page": index ≥ 0 and index < TotalPage. A far-out-of-range index therefore offers no navigation. For the item numbers I use the same validity rule as `CurentPageRecord`, and both numbers are 0 when the page is invalid. The last number is capped at `TotalItem`, because the final page may be short. When there are no records, TotalPage is 0, so both flags are false and both numbers are 0. Nothing existing changes, and the subclasses keep overriding the same two hooks.

Take 100 items at 36 per page. TotalPage is (100 + 35) / 36 = 3. On page 3, FirstItemNumber is 2·36 + 1 = 73 and LastItemNumber is min(108, 100) = 100. HasNextPage is false and HasPreviousPage is true. On page 1 the range is 1–36, with next but no previous. Today the caller gets only the counts 100 and 3 and an empty list for page 4. With the new properties, page 4 gives 0/0, no next page, and a previous page, because page 3 exists. A test should pin down the short last page, the empty result and an index of 0.

@@ -67,6 +67,19 @@
         }
 
         /// <summary>
+        /// 是否存在上一页 / 下一页
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return _curentPageIndex > 1 && _curentPageIndex - 1 <= TotalPage; }
+        }
+
+        public bool HasNextPage
+        {
+            get { return _curentPageIndex >= 0 && _curentPageIndex < TotalPage; }
+        }
+
+        /// <summary>
         /// 当前页号（从 1 开始）
         /// </summary>
         public int CurentPageIndex
@@ -88,6 +101,27 @@
         }
 
         /// <summary>
+        /// 当前页第一条 / 最后一条记录的序号（从 1 开始，页号无效时为 0）
+        /// </summary>
+        public int FirstItemNumber
+        {
+            get
+            {
+                if (_curentPageIndex < 1 || _curentPageIndex > TotalPage) return 0;
+                return (_curentPageIndex - 1) * DefualtPageCount + 1;
+            }
+        }
+
+        public int LastItemNumber
+        {
+            get
+            {
+                if (_curentPageIndex < 1 || _curentPageIndex > TotalPage) return 0;
+                return Math.Min(_curentPageIndex * DefualtPageCount, TotalItem);
+            }
+        }
+
+        /// <summary>
         /// 获取总记录数
         /// </summary>
         protected virtual int GetTotalItem()
